Items can be looked up by rate, price, type number or effect, but not by max_stock, sort_type or sell, although every item row carries those values. Anyone who needs, say, all items of one sort_type has to filter the full list themselves. Please offer first-match and all-match lookups for these three columns, named and behaving like the existing ones, with current lookups unchanged.

The lookups follow one pattern: for each column there is a Find_ method returning a single Row and a FindAll_ method returning a List<Row>, both scanning rowList with an equality test. After the rate pair the code goes directly to price, and after the type_num pair directly to effect. The columns max_stock, sort_type and sell have no such pair, so the need comes from a gap in the set and not from a fault in any existing lookup.

Today a caller wanting items by one of these columns has to take the whole list and write the comparison again. The list is reachable, since CSVDataManager already returns it through GetRowList, so this is possible but awkward, and the same predicate would end up in several places. I prefer to complete the set with the same pairs. A single lookup taking a column name or a predicate would be shorter, but it would give this class two styles of query, and a column name passed as text would lose the compiler's check on the field and its type.

Each method takes the type of its column: int for max_stock and sell, string for sort_type. Suppose three rows carry sort_type "a", "b" and "a". At present there is no call that answers for "a". With the new pair, Find_sort_type("a") gives the first row and FindAll_sort_type("a") gives the first and third, in list order. Likewise, with sell values 50, 0 and 50, FindAll_sell(50) returns two rows, and FindAll_sell(20) returns an empty list while Find_sell(20) returns null, which is how List.Find and List.FindAll already behave for the neighbouring columns.

The value 0 deserves a word. A max_stock or sell that is absent from the data ends up as 0 in the row, so a search for 0 cannot tell an explicit zero from a missing value. I don't want to filter those rows out, because an exact match on the stored number is what the other int lookups do, but I do want a short remark on both int columns so that nobody reads 0 as a deliberate setting. For sort_type the comparison is plain string equality, so case and stray spaces count, just as they do for effect.

Nothing existing has to change: the new methods only read rowList, and no current signature or result is touched, including the int-range limit described on Find_price. A test should load a few rows with repeated values and pin that the single lookup returns the earliest match, that the plural one keeps list order, and that an unmatched value gives null and an empty list respectively. It should also cover a row with no sell value being found under 0, and use different numbers for max_stock, rate and sell so that a lookup comparing the wrong field would fail.

@@ -156,6 +156,19 @@
 	}
 
 	/// <summary>
+	/// A missing max_stock loads as 0, so searching for 0 matches those rows as well.
+	/// </summary>
+	public Row Find_max_stock(int find)
+	{
+		return rowList.Find(x => x.max_stock == find);
+	}
+	
+	public List<Row> FindAll_max_stock(int find)
+	{
+		return rowList.FindAll(x => x.max_stock == find);
+	}
+
+	/// <summary>
 	/// The int argument widens to long before the comparison, so only prices within the int range
 	/// can be matched here.
 	/// </summary>
@@ -188,6 +201,29 @@
 	public List<Row> FindAll_type_num(int find)
 	{
 		return rowList.FindAll(x => x.type_num == find);
+	}
+	
+	public Row Find_sort_type(string find)
+	{
+		return rowList.Find(x => x.sort_type == find);
+	}
+	
+	public List<Row> FindAll_sort_type(string find)
+	{
+		return rowList.FindAll(x => x.sort_type == find);
+	}
+	
+	/// <summary>
+	/// A missing sell loads as 0, so searching for 0 matches those rows as well.
+	/// </summary>
+	public Row Find_sell(int find)
+	{
+		return rowList.Find(x => x.sell == find);
+	}
+	
+	public List<Row> FindAll_sell(int find)
+	{
+		return rowList.FindAll(x => x.sell == find);
 	}
 	
 	public Row Find_effect(string find)
